A format or a disk check can run for a long time. Today the only influence a caller has on it is the true/false answer from its progress handler, so a caller without a handler has none. Let `Format` and `StorageChkdsk` accept standard .NET cancellation, with or without a handler.

A request made during the run should be passed to the engine at its next progress report, even if the handler returns true or throws. The handler should still receive that report. If cancellation is requested before the start, return -1 without touching the volume or sending status notifications. Existing calls must behave exactly as now.

`Format` and `StorageChkdsk` both pass the user's progress delegate through `WrapSystemCallback` and hand the result to the native call, which blocks until the engine is done. The wrapper turns the delegate's true or false into 1 or 0, and that number is the only thing the delegate can say to the engine while it works. If the delegate is null, the wrapper returns null, the engine gets no system callback, and nothing can be said through it at all.

That makes stopping awkward. A caller that already holds a `CancellationToken`, as a service or a dialog with a cancel button usually does, has to write a handler whose only job is to look at the token and return false. If that handler throws, the catch block answers 1, so the request is lost for that report. The need belongs in the wrapper, because that is where the answer to the engine is decided.

I am relying on 0 meaning "stop" to the engine. The lines suggest it: an exception is answered with 1 under a comment about never breaking the engine's call stack, so 1 is probably "carry on" and 0 the opposite. This still has to be checked against the native side for both operations, since some phases may ignore the answer. For that reason I describe the feature as a request that the engine receives at its next report, and not as a guaranteed abort.

For the public surface I choose overloads that take the token as a required parameter and leave the present signatures alone. An extra optional parameter at the end would be shorter, but it changes the compiled signature, which breaks already built callers and any method group or interface that matches the current shape. With overloads, a call such as `Format(volume, fileSystemType)` can only bind to the existing method, which forwards `CancellationToken.None`. The token goes right after the required arguments so that the rest can keep their defaults.

`WrapSystemCallback` gets the token as an optional parameter, so a one-argument call to it stays valid. Its null result now requires two things: no delegate and a token that can never be canceled. `CancellationToken.None` has `CanBeCanceled` false, so an existing call without a handler still sends no system callback to the engine. A call with a live token and no handler does install one, because otherwise there would be no point at which the request could be delivered.

Inside the lambda I run the handler first and read the token afterwards. Checking first would be slightly quicker, but the handler would then miss the report during which the run is being stopped, and that report may carry output worth showing. Reading it afterwards also means that a handler which cancels the token itself takes effect on that same report. The catch block needs the same check, so a throwing handler no longer hides a cancel request.

Take a handler that returns true while the token it belongs to is already canceled. Under the present lines the wrapper evaluates `onSystemCallback(info) ? 1 : 0` and answers 1, because it knows nothing about the token. Under the new lines `proceed` is true, `IsCancellationRequested` is true, and the answer is 0. If the handler throws instead, the present answer is 1 and the new one is again 0. With a token that is not canceled, the answers remain 1 for true, 0 for false and 1 for an exception.

A token that is canceled before the call is a separate case. Starting a format only to ask it to stop at the first report could already have damaged the volume, so both overloads return -1 before wrapping anything, before `ProcessStatus` sends 99001, and before any native call. No 99002 follows either, which keeps the two notifications paired. The value -1 is also what a swallowed exception gives, so a caller who wants to tell the two apart should look at its own token. I prefer that to throwing `OperationCanceledException`, because these methods report by result code.

A cancel request in the middle of a run does not force a particular result: the method returns whatever code the engine gives. Stopping halfway may also leave a volume without a usable file system, so the comment on `Format` should say so. The comments that describe the wrapper's null result and its answer of 1 on exceptions have to be brought up to date, and so does the summary at the top, which says the call is always bracketed by notifications.

Tests should pin down the pre-canceled path first, because it needs no engine: both overloads return -1 and the status hooks stay silent. The wrapper is private, so its answers have to be reached through reflection or a test build of the engine. There I would check a true, a false and a throwing handler, each with a live and a canceled token, plus a missing handler with and without a cancelable token.

@@ -6,10 +6,12 @@
  * returns the native result code. When the call hands back a pointer, a zero pointer becomes null
  * and any other value is wrapped in a new Region or Volume. Format and StorageChkdsk also convert
  * a managed progress delegate into a native one and bracket the call with ProcessStatus
- * notifications.
+ * notifications, unless the caller's CancellationToken is already canceled, in which case neither
+ * the native call nor the notifications happen.
  */
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using CompressionTypes = MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.CompressionTypes;
 using ChecksumTypes = MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.ChecksumTypes;
 using AlignmentType = MelsaRa.DiskImage.EAL.Lib.DiskImageEAL.AlignmentType;
@@ -256,16 +258,18 @@
     }
 
     /// <summary>
-    /// Returns null for a null delegate so the native side receives no callback at all. Otherwise
-    /// the returned lambda reads the native struct at infoPointer, copies it into a
-    /// SystemCallbackInfo, and maps the managed true/false to 1/0. Any exception thrown while
-    /// marshaling or inside the user delegate is swallowed and reported as 1, so managed exceptions
-    /// never unwind into native frames. Callers must keep the returned delegate reachable for the
-    /// whole native call, which is what the GC.KeepAlive calls below do.
-    /// </summary>
-    private static TFPSystemCallback WrapSystemCallback(_OnSystemCallback onSystemCallback)
-    {
-        if (onSystemCallback == null)
+    /// Returns null for a null delegate combined with a token that can never be canceled, so the
+    /// native side receives no callback at all. Otherwise the returned lambda reads the native
+    /// struct at infoPointer, copies it into a SystemCallbackInfo, and maps the managed true/false
+    /// to 1/0. Any exception thrown while marshaling or inside the user delegate is swallowed and
+    /// reported as 1, so managed exceptions never unwind into native frames. Once the token is
+    /// canceled the answer is always 0, but the user delegate still sees the record first. Callers
+    /// must keep the returned delegate reachable for the whole native call, which is what the
+    /// GC.KeepAlive calls below do.
+    /// </summary>
+    private static TFPSystemCallback WrapSystemCallback(_OnSystemCallback onSystemCallback, CancellationToken cancellationToken = default)
+    {
+        if (onSystemCallback == null && !cancellationToken.CanBeCanceled)
             return null;
 
         return infoPointer =>
@@ -282,11 +286,13 @@
                     OutputLines = raw.OutputLines
                 };
 
-                return onSystemCallback(info) ? 1 : 0;
+                bool proceed = onSystemCallback == null || onSystemCallback(info);
+                return proceed && !cancellationToken.IsCancellationRequested ? 1 : 0;
             }
             catch
             {
-                return 1;        // never break the engine's call stack
+                // never break the engine's call stack, but do not lose a cancel request either
+                return cancellationToken.IsCancellationRequested ? 0 : 1;
             }
         };
     }
@@ -532,16 +538,32 @@
     }
 
     /// <summary>
+    /// Formats without a cancellation token; only the result of onSystemCallback reaches the engine.
+    /// </summary>
+    public int Format(Volume volume, FileSystemType fileSystemType, bool quickFormat = true, bool enableCompression = false,
+        bool forceDismount = false, uint allocationUnitSize = 0, string label = null, _OnSystemCallback onSystemCallback = null)
+    {
+        return Format(volume, fileSystemType, CancellationToken.None, quickFormat, enableCompression,
+            forceDismount, allocationUnitSize, label, onSystemCallback);
+    }
+
+    /// <summary>
     /// The managed callback is wrapped first so the same native delegate instance is both passed
     /// and kept alive. ProcessStatus runs with 99001 before the call and 99002 in finally, so the
     /// second notification is sent even when the call throws. The native result is returned from
     /// inside the try; finally still runs before the method exits. If anything throws, the
-    /// exception is swallowed and -1 is returned.
-    /// </summary>
-    public int Format(Volume volume, FileSystemType fileSystemType, bool quickFormat = true, bool enableCompression = false,
-        bool forceDismount = false, uint allocationUnitSize = 0, string label = null, _OnSystemCallback onSystemCallback = null)
-    {
-        TFPSystemCallback nativeCallback = WrapSystemCallback(onSystemCallback);
+    /// exception is swallowed and -1 is returned. A token that is already canceled gives -1 with no
+    /// native call and no notifications. A later cancel is passed on at the engine's next progress
+    /// report and may leave the volume without a usable file system.
+    /// </summary>
+    public int Format(Volume volume, FileSystemType fileSystemType, CancellationToken cancellationToken, bool quickFormat = true,
+        bool enableCompression = false, bool forceDismount = false, uint allocationUnitSize = 0, string label = null,
+        _OnSystemCallback onSystemCallback = null)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return -1;
+
+        TFPSystemCallback nativeCallback = WrapSystemCallback(onSystemCallback, cancellationToken);
         try
         {
             ProcessStatus(99001, 0, 0, string.Empty, true);
@@ -564,13 +586,27 @@
     }
 
     /// <summary>
-    /// Same bracket as Format: wrap the callback, send 99001, call native, then keep the delegate
-    /// alive and send 99002 in finally. An exception is swallowed and gives -1.
+    /// Checks without a cancellation token; only the result of onSystemCallback reaches the engine.
     /// </summary>
     public int StorageChkdsk(Volume volume, bool correctErrors = false, bool verbose = false, bool checkOnlyIfDirty = false,
         bool locateBadSectors = false, _OnSystemCallback onSystemCallback = null)
     {
-        TFPSystemCallback nativeCallback = WrapSystemCallback(onSystemCallback);
+        return StorageChkdsk(volume, CancellationToken.None, correctErrors, verbose, checkOnlyIfDirty,
+            locateBadSectors, onSystemCallback);
+    }
+
+    /// <summary>
+    /// Same bracket as Format: wrap the callback, send 99001, call native, then keep the delegate
+    /// alive and send 99002 in finally. An exception is swallowed and gives -1. The token is
+    /// treated as in Format, including -1 without any notification when it is already canceled.
+    /// </summary>
+    public int StorageChkdsk(Volume volume, CancellationToken cancellationToken, bool correctErrors = false, bool verbose = false,
+        bool checkOnlyIfDirty = false, bool locateBadSectors = false, _OnSystemCallback onSystemCallback = null)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return -1;
+
+        TFPSystemCallback nativeCallback = WrapSystemCallback(onSystemCallback, cancellationToken);
         try
         {
             ProcessStatus(99001, 0, 0, string.Empty, true);
